An angular speed can only be read as a number in some unit. Library code that wants to think in full turns has to do the arithmetic itself: how long one turn takes, how many turns fit in a stretch of time, or which speed a counted number of turns amounts to. Each place then has to deal with stopped, empty and reversed speeds on its own. Let the type answer these questions for code inside the library, using ordinary .NET time spans, with a clear "no answer" where none exists. Existing conversions and results must stay as they are.

The type keeps one double, and InternalUnit says it is in radian per second. The only numeric readings the internal members offer are GetValueInUnit and the explicit interface members InternalValue and ToSpecifiedUnit, which hand that double back, either as stored or through AngularSpeedConverter. That is enough for display and for formulas in radians, but it says nothing about turns, which is how people tend to think about something that rotates.

So a caller who wants the time for a full turn has to fetch the value in radian per second, divide two pi by it and build a time span. The division is the easy part. A speed of zero gives infinity, an empty speed gives NaN because Empty is built from double.NaN, and a negative speed gives a negative time. TimeSpan.FromSeconds throws on NaN and on values that are too large, so a careless caller ends up with an exception for a perfectly ordinary stationary speed.

I want four answers in this type: the time for one turn, the time for a given number of turns, the turns made in a given time, and the speed that a number of turns in a given time amounts to. They belong beside InternalUnit because they depend on the stored unit. If that unit ever changed, the formulas would have to change with it, so I extend the comment in InternalUnit to say so.

I considered going through GetValueInUnit with AngularSpeedUnit.RadianPerSecond, as Angle does when it divides by an angular speed. Inside the struct that only returns _Value by way of a comparison, so reading _Value directly is simpler. Asking the converter for a turn-based unit is another option, but I do not know that such a unit exists, and it would still leave the time arithmetic and the special cases to the caller. A single RadiansPerTurn constant keeps the factor in one place.

For time I use TimeSpan rather than the library's Duration. It has exact ticks, and I do not need to assume anything about how Duration names its units. I also avoid TimeSpan.FromSeconds: on the .NET Framework it rounds to the nearest millisecond, which is coarse for fast rotation. Working in ticks and rounding to the nearest one keeps the precision that the type can hold.

The times are nullable. A stationary speed has no turn time, and TimeSpan.Zero or TimeSpan.MaxValue would both look like real answers. Angle throws a BradeZoException when its divisor is zero, but there the caller asks for a quotient. Here, standing still is a normal state and the question simply has no answer. IsTurning captures the condition: the stored number must be neither zero, NaN nor infinite. I test the number itself rather than build on IsZero, because IsZero goes through the == operator and I would still have to rule out the empty and infinite values separately.

Sign needs care. I treat the number of turns as signed in the same sense as the speed, without claiming which direction positive means. A speed of minus 0.5 therefore never completes plus one turn, and the answer is null, while minus one turn takes a positive time. The full turn time asks for one turn in the speed's own direction, so 0.5 and minus 0.5 give the same duration. Zero turns on a moving speed gives TimeSpan.Zero, whatever its sign, since negative zero still passes the >= comparison.

The upper bound matters too. For 1e-13 radian per second, one turn takes about 6.28e13 seconds, while TimeSpan ends near 9.22e11 seconds. Casting such a tick count to long would give garbage, so anything not below TimeSpan.MaxValue.Ticks is null. Writing the check as a negated range also catches NaN, which fails both comparisons, so a NaN number of turns yields null as well.

Take a stored value of 0.5. Today GetValueInUnit gives 0.5 for radian per second and the caller goes on from there. With the new members, the full turn time is four pi seconds, 12.5663706 to the nearest tick, and sixty seconds hold about 4.77 turns. In the other direction, one turn in sixty seconds becomes about 0.10472 radian per second.

Counting turns needs no nullable result, because a double can already say "unknown": an empty speed gives NaN, a stopped one gives zero, and a negative time span counts backwards. Building a speed from turns has one hole, a zero time span, from which no speed can be derived. I return AngularSpeed.Empty there, so the caller never receives an infinite speed from that division. Everything else goes through FromSpecifiedUnit with the internal unit, so the result is made the same way as other speeds.

Nothing existing changes: InternalUnit, IsZero and GetValueInUnit keep their code, and the additions are internal, so the public surface is the same. Tests should pin the 0.5 and minus 0.5 cases, null for zero, empty and too slow speeds, the opposite direction, zero turns, and Empty for a zero time span. A round trip from turns and time back to the full turn time is worth checking to within a tick or so, not for exact equality, since pi and the divisions round.

@@ -16,12 +16,18 @@
 
         #region Internal Static Members
         /// <summary>
+        /// Number of radians in one full turn
+        /// </summary>
+        private const double RadiansPerTurn = 2.0 * Math.PI;
+
+        /// <summary>
         /// Provides informations on AngularSpeed internal unit
         /// </summary>
         internal static AngularSpeedUnit InternalUnit
         {
             // All stored values are in radian per second; conversions to and from other units go
-            // through this unit.
+            // through this unit. The turn calculations read the stored value directly and rely on
+            // it being in radian per second.
             get { return AngularSpeedUnit.RadianPerSecond; }
         }
         #endregion
@@ -68,6 +74,15 @@
         {
             get { return AngularSpeed.Empty; }
         }
+
+        /// <summary>
+        /// Gets the time one full turn takes, whatever the direction of the speed,
+        /// or null when the speed never completes a turn
+        /// </summary>
+        internal TimeSpan? FullTurnTime
+        {
+            get { return GetTimeForTurns(_Value < 0.0 ? -1.0 : 1.0); }
+        }
         #endregion
 
         #region Internal Instance Functions Members
@@ -76,6 +91,12 @@
         {
             // Uses the == operator, so both +0 and -0 count as zero.
             get { return this == AngularSpeed.Zero; }
+        }
+
+        internal bool IsTurning
+        {
+            // Empty is stored as NaN, so it does not count as turning; neither does an infinite value.
+            get { return _Value != 0.0 && !double.IsNaN(_Value) && !double.IsInfinity(_Value); }
         }
 
         /// <summary>
@@ -90,10 +111,47 @@
             if (unit == AngularSpeed.InternalUnit) return this._Value;
             return AngularSpeedConverter.Convert(this._Value, AngularSpeed.InternalUnit, unit);
         }
+
+        /// <summary>
+        /// Gets the number of turns made at this speed during the given time
+        /// </summary>
+        /// <param name="elapsed">The time spent turning</param>
+        /// <returns>The number of turns, with the sign of the speed; NaN for an empty speed</returns>
+        internal double GetTurnsDuring(TimeSpan elapsed)
+        {
+            return _Value * elapsed.TotalSeconds / RadiansPerTurn;
+        }
+
+        /// <summary>
+        /// Gets the time needed to make the given number of turns at this speed
+        /// </summary>
+        /// <param name="turns">The number of turns, signed in the same sense as the speed</param>
+        /// <returns>The time, or null when the speed is not turning, turns the other way
+        /// or is too slow for the time to fit in a <see cref="TimeSpan"/></returns>
+        internal TimeSpan? GetTimeForTurns(double turns)
+        {
+            if (!IsTurning) return null;
+            double ticks = turns * RadiansPerTurn / _Value * TimeSpan.TicksPerSecond;
+            // Written as a negated range so that NaN is refused too.
+            if (!(ticks >= 0.0 && ticks < TimeSpan.MaxValue.Ticks)) return null;
+            return TimeSpan.FromTicks((long)Math.Round(ticks));
+        }
         #endregion
 
         #region Internal Static Function Members
 
+        /// <summary>
+        /// Gets the speed at which the given number of turns is made in the given time
+        /// </summary>
+        /// <param name="turns">The number of turns; its sign gives the direction</param>
+        /// <param name="elapsed">The time spent turning</param>
+        /// <returns>The speed, or <see cref="Empty"/> when no time has elapsed</returns>
+        internal static AngularSpeed FromTurns(double turns, TimeSpan elapsed)
+        {
+            if (elapsed == TimeSpan.Zero) return AngularSpeed.Empty;
+            return FromSpecifiedUnit(turns * RadiansPerTurn / elapsed.TotalSeconds, InternalUnit);
+        }
+
         #endregion
     }
 }
